Every item box hands out its power-ups with equal odds: each entry in the box's power-up list is as likely as any other, for the player and for enemy karts alike. Level designers have no way to make strong items rare, to leave an item out of one box without removing it, or to give enemy karts different odds from the player. Item boxes need per-power-up chances that can be set in the inspector, with a separate optional set for enemy karts. Boxes that set no chances must keep today's even draw unchanged.

Today the choice of power-up is a single call in PickUp: `randomIndex = UnityEngine.Random.Range(0, PowerUps.Length)`. The integer overload excludes its upper bound, so with four power-ups each index from 0 to 3 comes up a quarter of the time. There is nothing else to tune. The header comment says the same thing: PickUp "picks a random index into PowerUps". The only lever a designer has is the contents of the PowerUps array itself. They could list a weak item three times to make it more common, but the same index also picks the shoot button sprites, as the comment in PickUp notes. Duplicating entries would therefore mean duplicating sprites in two more arrays and keeping all three in step by hand. That is the awkwardness this change removes.

The box also already knows who opened it. OnTriggerEnter sets `player` from the tag before calling PickUp, and the rest of the hand-over branches on that flag for sound, GUI and sprites. Letting enemy karts draw from different odds therefore fits how the class already works. No other object needs to know who is picking up.

I want two optional public float arrays next to PowerUps: PowerUpWeights and EnemyPowerUpWeights. Both are matched to PowerUps by index. Relative weights are the natural fit for an inspector: an entry of 2 comes up twice as often as an entry of 1. Entries of 0 or below never come up, so an item can be switched off in one box without touching the sprite arrays. I treat negative entries as zero rather than rejecting the whole array, because a stray minus sign should not silently switch the box back to even odds.

I considered a percentage table that must add up to 100. I rejected it because it breaks every time someone adds a power-up. I also considered an AnimationCurve or a ScriptableObject. Both are heavier than the problem and would add a new asset type that scenes such as the race scene builder would have to create.

A weight array counts as usable only when three things hold: it is not null, its length equals PowerUps.Length, and the sum of its positive entries is above zero. A length mismatch is most likely a half-finished edit after items were added or removed. Drawing from it would either index past PowerUps or quietly skip the new items. Falling back is safer. The fallback order is as follows. An enemy kart uses EnemyPowerUpWeights if usable, then PowerUpWeights if usable, then the even draw. The player uses PowerUpWeights if usable, otherwise the even draw. This means a designer who only wants to tune odds globally sets one array, and enemy-specific odds are an override on top of that. I put this choice in one small method, WeightsFor, so that the draw and the reported chance can never disagree about which array applies.

The even branch keeps exactly the old call, `UnityEngine.Random.Range(0, PowerUps.Length)`. This matters for existing scenes. The race scene sets PowerUps, the GUI and the sprite arrays on its boxes but no weights, so those boxes go through the same random call as now. A seeded test run consumes the random stream identically. The test that looks up the player's power-up in box.PowerUps and compares the shoot button sprite keeps working, because the picked index is still an index into PowerUps.

The weighted draw rolls a float with `UnityEngine.Random.Range(0f, total)` and then walks the array. It skips non-positive entries. If the roll is below the current weight, it returns that index. Otherwise it subtracts that weight and moves on. The float overload of Random.Range can return its upper bound, unlike the integer one, so a roll equal to the total runs past every entry. Repeated subtraction can also leave a tiny float remainder at the end. For both cases the loop remembers the last index with a positive weight and returns it. That keeps the result inside the array and never lands on a disabled item. Because usable arrays have at least one positive entry, that remembered index is always a real candidate.

As an example, take four power-ups with PowerUpWeights of 3, 1, 0, 0, so the total is 4. A roll of 2.5 stops at index 0, since 2.5 < 3. A roll of 3.5 passes index 0, leaving 0.5, and stops at index 1, since 0.5 < 1. A roll of exactly 4 passes index 0, leaving 1. It fails `1 < 1` at index 1, leaving 0, and skips indices 2 and 3 as zero-weighted. It then returns the remembered index 1. So index 0 comes up three quarters of the time, index 1 a quarter of the time, and indices 2 and 3 never. Under the present line the same box gives each of the four indices a quarter of the time, whatever the designer wants.

A second example shows the fallback. Say PowerUpWeights is 3, 1, 0, 0 but EnemyPowerUpWeights has only three entries. An enemy kart then ignores the enemy array because its length differs and uses 3, 1, 0, 0. The player uses 3, 1, 0, 0 as well. If PowerUpWeights were all zeros, both would return to the even quarter-each draw, exactly as today.

I also want a read-only way to ask a box for the odds: a public GetPowerUpChance(index, forPlayer) that returns a value from 0 to 1. It goes through WeightsFor and WeightTotal, the same helpers the draw uses, so it reports what the draw actually does. In the even case it returns one over PowerUps.Length. In the weighted case it returns the clamped weight divided by the total. An index outside PowerUps, or a missing PowerUps array, returns 0 rather than throwing. A debug overlay or a test can show or check the odds without rolling the dice thousands of times. For the example above it gives 0.75, 0.25, 0 and 0 for the player.

The sprite arrays need no change. The index still comes from PowerUps' range, so the existing requirement stays as it is: ShootButtonSprites and ShootButtonTouchedSprites must be at least as long as PowerUps. I keep that sentence in the PickUp comment. I move the remark about the integer Random.Range excluding its upper bound down to the even branch, where that call now lives. The header comment has to change too, because "picks a random index" no longer describes the weighted case. It will say that the index is drawn with PowerUpWeights, or EnemyPowerUpWeights for an enemy kart, and evenly when no usable weights are set.

PickUp passes the `player` field into the new draw. That field is set from the collider's tag in OnTriggerEnter just before PickUp runs, so it names the kart that opened the box. Nothing in Update or Reset needs to change. They only read randomIndex, and that is still set in PickUp once per pickup. An empty PowerUps array stays as broken as it is now, since the even branch still returns 0. I am not widening this change to cover that.

A test should pin down several things. A box with no weights still gives every index. A box with weights 1, 0, 0, 0 gives index 0 on every pickup, for player and enemy alike. An enemy-only array of 0, 0, 0, 1 makes enemies always get index 3 while the player keeps the shared odds. A weight array of the wrong length is ignored. GetPowerUpChance should return 0.25 for each index of an unweighted four-item box, and 0.75 and 0.25 for the 3, 1, 0, 0 case. It should also return 0 for index -1 and for index 4.

@@ -1,7 +1,9 @@
 /*
  * A respawning item box. When a player- or enemy-tagged kart enters while the box is visible, and
- * that kart is neither loading nor holding a power-up, PickUp picks a random index into PowerUps,
- * hides the box and starts two timers. Update spends AssignTimeLenght seconds on a roulette, with
+ * that kart is neither loading nor holding a power-up, PickUp picks an index into PowerUps, hides
+ * the box and starts two timers. The index is drawn with the chances in PowerUpWeights, or in
+ * EnemyPowerUpWeights for an enemy kart, and evenly when no usable weights are set. Update spends
+ * AssignTimeLenght seconds on a roulette, with
  * sound and GUI only for the player, then gives PowerUps[randomIndex] to the kart, sets the
  * player's shoot button sprites and makes enemy karts shoot. Once RespawnTimeLength seconds have
  * passed in all, Reset shows the box again with a new random respawn time.
@@ -25,6 +27,19 @@
     public Transform[] PowerUps;
 
     /// <summary>
+    /// Relative chance of each entry in PowerUps, matched by index. An entry of 2 comes up twice as
+    /// often as an entry of 1, and an entry of 0 or less never comes up. Left empty, with a length
+    /// other than that of PowerUps, or with no entry above 0, every power-up is equally likely.
+    /// </summary>
+    public float[] PowerUpWeights;
+
+    /// <summary>
+    /// Chances used instead of PowerUpWeights when an enemy kart opens the box, with the same
+    /// rules. When these are not usable, enemy karts fall back to PowerUpWeights.
+    /// </summary>
+    public float[] EnemyPowerUpWeights;
+
+    /// <summary>
     /// The respawn time is drawn in seconds from x to y, 30 to 60 by default; the 45 below is
     /// replaced in Start.
     /// </summary>
@@ -92,10 +107,9 @@
 
     void PickUp()
     {
-        // The integer Random.Range leaves out its upper bound, giving 0 to Length - 1; the same
-        // index picks the shoot button sprites, so those arrays must be at least as long as
-        // PowerUps.
-        randomIndex = UnityEngine.Random.Range(0, PowerUps.Length);
+        // The same index picks the shoot button sprites, so those arrays must be at least as long
+        // as PowerUps.
+        randomIndex = PickPowerUpIndex(player);
 
         RespawnTimeCurrent = 0;
         AssignTimeCurrent = 0;
@@ -104,6 +118,89 @@
 
         Renderer.enabled = false;
         Shadow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the weights that apply to the player or to enemy karts, or null when the draw
+    /// should be even.
+    /// </summary>
+    float[] WeightsFor(bool forPlayer)
+    {
+        if (!forPlayer && WeightsUsable(EnemyPowerUpWeights))
+            return EnemyPowerUpWeights;
+
+        if (WeightsUsable(PowerUpWeights))
+            return PowerUpWeights;
+
+        return null;
+    }
+
+    bool WeightsUsable(float[] weights)
+    {
+        if (weights == null || PowerUps == null || weights.Length != PowerUps.Length)
+            return false;
+
+        return WeightTotal(weights) > 0;
+    }
+
+    /// <summary>
+    /// Sum of the entries above 0; entries of 0 or less count as 0.
+    /// </summary>
+    static float WeightTotal(float[] weights)
+    {
+        float total = 0;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+                total += weights[i];
+        }
+
+        return total;
+    }
+
+    int PickPowerUpIndex(bool forPlayer)
+    {
+        float[] weights = WeightsFor(forPlayer);
+
+        // The integer Random.Range leaves out its upper bound, giving 0 to Length - 1.
+        if (weights == null)
+            return UnityEngine.Random.Range(0, PowerUps.Length);
+
+        float roll = UnityEngine.Random.Range(0f, WeightTotal(weights));
+        int last = 0;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+
+            if (roll < weights[i])
+                return i;
+
+            roll -= weights[i];
+            last = i;
+        }
+
+        // The float Random.Range can return its upper bound, which runs past every entry; the
+        // last entry with a positive weight takes that case.
+        return last;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that a pickup by the player, or by an enemy kart, gives PowerUps[index].
+    /// </summary>
+    public float GetPowerUpChance(int index, bool forPlayer)
+    {
+        if (PowerUps == null || index < 0 || index >= PowerUps.Length)
+            return 0;
+
+        float[] weights = WeightsFor(forPlayer);
+
+        if (weights == null)
+            return 1f / PowerUps.Length;
+
+        return Mathf.Max(weights[index], 0) / WeightTotal(weights);
     }
 
     /// <summary>
